PointArray passes any long index straight through to the server. A negative zero-based index becomes an invalid one-based position, and long.MaxValue wraps to a negative number. Out-of-range indexes should be rejected on the client with a clear argument error.

GetValue turns the caller's zero-based index into the server's one-based position by sending index + 1 with SendMsgPoint. It never checks the index first. For -1 the server receives 0, which is not a valid one-based position, and any failure comes back from the server instead of from the call that was wrong. For long.MaxValue, index + 1 wraps to long.MinValue in the default unchecked context. That sends a large negative position and hides where the error came from. SetValue passes the index unchecked to SetValueAtIndexRefactorOut. That helper probably does the same one-based conversion, so it has the same two holes.

The fix belongs at the point where this class accepts a zero-based index, because that is where the one-based mapping is defined. I will add one small private check and call it from both GetValue and SetValue, so reads and writes accept the same range. I do not want to switch to checked arithmetic. That would only catch the overflow, would still send -1 as 0, and would throw OverflowException, which tells the caller nothing about which argument was wrong. ArgumentOutOfRangeException naming index, with the bad value attached, is the normal contract for an indexed accessor.

The valid range is 0 up to long.MaxValue - 1. Only those indexes have a one-based equivalent that fits in a long. Rejecting long.MaxValue in SetValue is correct whether or not the base helper adds one: that zero-based element would sit at a one-based position a long cannot hold. The upper bound against the array's actual length stays with the server, because this class does not know the length. Indexes that are valid today give the same result as before: index 0 still sends 1 and index 4 still sends 5. The doc comments of both methods get an exception entry so callers can see the new failure.

Tests should check three things. GetValue(-1) and SetValue(-1, value) throw ArgumentOutOfRangeException with ParamName "index" before any message reaches the server. GetValue(long.MaxValue) throws the same exception instead of sending long.MinValue. GetValue(0) still reads the first element.

@@ -61,7 +61,11 @@
     /// </summary>
     /// <param name="index">A zero-based index into the dynamic array's contents.</param>
     /// <returns>The value of the dynamic array element at the zero-based <paramref name="index"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or has no one-based server equivalent.
+    /// </exception>
     public override Point GetValue(long index) {
+        CheckIndex(index);
         // The server index is one-based, so zero-based index 0 is sent as 1 and index 4 as 5.
         return SendMsgPoint(AtMetadata, index + 1);
     }
@@ -70,8 +74,21 @@
     /// </summary>
     /// <param name="index">A zero-based index into the dynamic array's contents.</param>
     /// <param name="value">The value that is to be set at the given zero-based <paramref name="index"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or has no one-based server equivalent.
+    /// </exception>
     public override void SetValue(long index, Point value) {
+        CheckIndex(index);
         // Setting goes through the shared base helper rather than a Point-specific message.
         this.SetValueAtIndexRefactorOut(index, value);
     }
+
+    /// <summary>
+    /// Rejects zero-based indexes that cannot be mapped to a one-based server index.
+    /// </summary>
+    private static void CheckIndex(long index) {
+        if (index < 0 || index == long.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be zero or greater and less than Int64.MaxValue.");
+        }
+    }
 }
